The trading tests almost only exercise the buy side of the seeded book. Closing sells are checked once, against a single bid level. Nothing covers a sell walking down both bid levels, sell-side order refusals, orders at the exact price limits, or the book and counterparty lists after a sell. The release of frozen funds on withdrawal and an order filled in several trades also go unchecked. Tests are wanted for these cases, with expected values worked out from the seeded prices and quantities, so that regressions on the sell side and in fund bookkeeping show up.

Today the suite exercises the library almost only through buys. The matching test sends a 102×60 buy into the seeded offers and then closes 50 against the single 99×40 bid. The quote test only buys. The counterparty test asks only about buying at 101. The refusal theory hard-codes BuySell 1 in the call `Order(Logon(), 1, price, qty)`. A sell that crosses more than one bid level, a closing sell booked at two different prices, and the quote after bids are taken are never checked. Those are the paths most likely to break when the matching or settlement code changes.

The fund bookkeeping has gaps of the same kind. The firm-funds test shows that a resting 95×10 buy freezes 950×0.203 and lowers RealFunds to 998100 − 192.85. No test checks that withdrawing the order gives that money back. No test checks that a buy filled at once freezes nothing and instead adds its own opening margin to CurrentBail. The withdraw test covers an order that is fully resting and one that is fully filled, but not the partly filled order in between.

I keep this inside the test file and add cases rather than reshape the existing ones, so no current check gets looser. All expected values have to follow from the seeded book: price step 0.5, limits 90–110, minimum quantity 10, offers 101×50, 102×100, 101×30 and bids 99×40, 98.5×60, plus the facts the existing tests already rely on. Those facts are firm A holding 100 at 95, a margin of 95×100×0.2 = 1900, a freeze rate of 0.203, previous settlement 100, and the P/L ratio being a percentage of holding cost.

The refusal theory gains a side parameter. I take it as an int and cast it to short at the call. That matches how the theory already passes qty as an int to a long parameter, and it avoids relying on the test framework turning an int literal into a short. The four existing rows keep their values with a leading 1. Three sell rows check that validation does not depend on side: 89.5 is on the step but below 90, 99.7 is off the 0.5 step, and 25 is not a multiple of 10. I leave out a sell-side "insufficient funds" row because the sell margin rate is never stated, so I cannot derive a threshold.

Next to the refusals goes a check at the limits themselves. A buy at 90 lies under every seeded offer, so it rests. A closing sell of 10 at 110 finds no bid at 110 or above, so it rests too. Both orders should come back from the order list priced 90.0 and 110.0 with state 1, the state the order-cache test gives an open order. This pins the comparisons as inclusive. A bound test written as "less than" by mistake would refuse 110.

The main new matching case is a closing sell of 60 at 98.5. Under price priority it first takes the 99×40 bid at 99, then 20 of the 98.5×60 bid at 98.5. The trade list should read (99, 40), (98.5, 20) at the resting prices. Both fills close the only holding, so TransferPL is (99 − 95)×40 = 160 and (98.5 − 95)×20 = 70. The order is fully filled, state 3. Both trades name B001 as opponent. The holding drops to 100 − 60 = 40 with the average unchanged at 95, and the detail by price shows (95, 40). The latest price is now 98.5, so the floating profit is (98.5 − 95)×40 = 140 and the ratio 140 / 3800 = 3.68%. The holding-query test establishes that NewPriceLP follows the latest trade price and that the ratio is against cost. I compare NewPriceLP to the int 140 in a tuple, the same way the existing test compares it to 500 and −80, so it compiles whatever numeric type that property is.

For funds I add one test. First the 95×10 buy rests and RealFunds is 998100 − 192.85, as before. Then it is withdrawn, and OrderFrozenFund should be 0 and RealFunds back at 998100. Next a 101×10 buy fills at once against the 101 offer. It should leave OrderFrozenFund at 0 and raise CurrentBail from 1900 to 1900 + 101×10×0.2 = 2102. I do not assert RealFunds after the fill because commission on this market is never stated.

For the partly filled withdrawal, a 101×90 buy takes 101×50 and then 101×30. 102 is a worse price, so it stops there with 10 resting, and the order reports state 2, the state the matching test gives a partly filled order. Withdrawing it must succeed. The two trades of 50 and 30 must stay. The holding must read 100 + 80 = 180, and the freeze on the unfilled 10 must be released, leaving OrderFrozenFund at 0. I avoid asserting the state after withdrawing a partly filled order because nothing in the file says which code the server uses for it.

The system-time case checks that one order producing several trades is reported as several. After a priming call, the 102×60 buy yields two trades, so NewTrade and TradeTotal should both be 2, and the messages carry 50 and 10. Then a closing sell of 40 at 99 against the 99×40 bid adds exactly one new trade message of 40. The call after that reports none. I do not assert TradeTotal on the second round. The existing test cannot tell whether it counts the batch or the whole day, and in the first round both readings give 2.

On the quote side, the same closing sell of 98.5×60 should remove the 99 level and leave 98.5 with 60 − 20 = 40. Last becomes 98.5, VolToday 60, and Change −1.5 against the settlement price of 100. The offers stay at 101×80 and 102×100. A fresh resting buy at 99×10 then becomes the best bid, with 98.5×40 second. That checks that the book re-sorts after a level is emptied.

For the counterparty list I mirror the existing buy case. Selling 10 at 99 should list B001 on the buy side with the 40 it bids at that price. The existing comment calls type 2 the sell side, so the buy side is probably type 1. I use the exact price 99 rather than 98.5. The buy case shows the quantity counted only at 101, not including the worse 102. At 98.5 it would be unclear whether the better 99 level counts.

I also add a small helper next to Orders that returns all trades for the user. Several new tests read the trade list, and the library merges cached trades on each call, so repeated reads stay consistent. The header comment gains a sentence saying that both sides of the book are exercised, so it keeps describing the suite accurately.

As an example of what the new cases pin: with the present suite, a matcher that filled a 98.5 sell entirely at its own limit would pass unnoticed. Under the new sell test that bug gives trades of (98.5, 40), (98.5, 20) instead of (99, 40), (98.5, 20), and TransferPL 140 and 70 instead of 160 and 70, so it fails. Likewise, a withdrawal that kept the freeze would leave RealFunds at 997907.15 instead of 998100.

@@ -2,7 +2,9 @@
  * Checks TradeLibrary's requests and replies against the seeded book, with expected values worked
  * out from its prices and quantities. Several tests rely on state the library keeps between calls:
  * the per-user key file sent back at logon, the order cache merged by update time, the trade
- * buffer file, and the check number that stops broadcasts being resent.
+ * buffer file, and the check number that stops broadcasts being resent. Both sides of the book are
+ * exercised: buys take the seeded offers, closing sells take the seeded bids, and the freeze that
+ * a resting order holds must come back when it is withdrawn.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
     static OrderInfo[] Orders(TradeLibrary t)
     {
         return t.AllOrderQuery(new OrderQueryRequestVO { UserID = U }).OrderInfoList.ToArray();
+    }
+    static TradeInfo[] Trades(TradeLibrary t)
+    {
+        return t.TradeQuery(new TradeQueryRequestVO { UserID = U }).TradeInfoList.ToArray();
     }
     /// <summary>
     /// The key file holds one length-prefixed big-endian UTF-16 string, the same format the library
@@ -107,16 +113,50 @@
         Assert.Equal(998100 - 950 * 0.203, t.GetFirmFunds(U).RealFunds, 2);
     }
 
+    [Fact]
+    public void FirmInfo_WithdrawReleasesFreeze_FilledOrderAddsBail()
+    {
+        TradeLibrary t = Logon();
+        Assert.Equal(0, Order(t, 1, 95, 10).RetCode);
+        Assert.Equal(998100 - 950 * 0.203, t.GetFirmFunds(U).RealFunds, 2);
+        // Withdrawing the resting 95×10 gives back the whole 192.85 it froze.
+        Assert.Equal(0, t.WithDrawOrder(new WithDrawOrderRequestVO { UserID = U, OrderNo = Orders(t).Single().OrderNO }).RetCode);
+        Assert.Equal(0, t.GetFirmInfo(U).OrderFrozenFund, 2);
+        Assert.Equal(998100, t.GetFirmFunds(U).RealFunds, 2);
+        // A buy that fills at once against 101×50 freezes nothing and adds its own opening margin
+        // 101×10×0.2 = 202 to the bail.
+        Assert.Equal(0, Order(t, 1, 101, 10).RetCode);
+        FirmInfoResponseVO f = t.GetFirmInfo(U);
+        Assert.Equal(0, f.OrderFrozenFund, 2);
+        Assert.Equal(1900 + 101 * 10 * 0.2, f.CurrentBail, 2);
+    }
+
     [Theory]
-    [InlineData(111, 10, "应在90与110之间")]
-    [InlineData(100.3, 10, "最小变动价位")]
-    [InlineData(100, 15, "最小变动数量为【10】")]
-    [InlineData(110, 50000, "可用资金不足")]
-    public void Order_Refused(double price, int qty, string msg)
-    {
-        ResponseVO r = Order(Logon(), 1, price, qty);
+    [InlineData(1, 111, 10, "应在90与110之间")]
+    [InlineData(1, 100.3, 10, "最小变动价位")]
+    [InlineData(1, 100, 15, "最小变动数量为【10】")]
+    [InlineData(1, 110, 50000, "可用资金不足")]
+    [InlineData(2, 89.5, 10, "应在90与110之间")]
+    [InlineData(2, 99.7, 10, "最小变动价位")]
+    [InlineData(2, 100, 25, "最小变动数量为【10】")]
+    public void Order_Refused(int bs, double price, int qty, string msg)
+    {
+        ResponseVO r = Order(Logon(), (short)bs, price, qty);
         Assert.Equal(-1, r.RetCode);
         Assert.Contains(msg, r.RetMessage);
+    }
+
+    [Fact]
+    public void Order_AcceptedAtPriceLimits()
+    {
+        TradeLibrary t = Logon();
+        // 90 is the lowest price allowed and lies under every seeded offer, so the buy rests.
+        Assert.Equal(0, Order(t, 1, 90, 10).RetCode);
+        // 110 is the highest price allowed; closing 10 of the 95 holding there finds no bid and rests.
+        Assert.Equal(0, Order(t, 2, 110, 10, sb: 2).RetCode);
+        OrderInfo[] o = Orders(t);
+        Assert.Equal(new[] { 90.0, 110.0 }, o.Select(x => x.OrderPrice));
+        Assert.All(o, x => Assert.Equal(1, x.State));
     }
 
     [Fact]
@@ -149,6 +189,28 @@
     }
 
     [Fact]
+    public void Order_SellCloseWalksBids_TradesHoldingsOpponent()
+    {
+        TradeLibrary t = Logon();
+        // 卖出平仓 60 @98.5：先与挂买 99×40 成交，再与 98.5×60 成交 20，价格为挂单价
+        Assert.Equal(0, Order(t, 2, 98.5, 60, sb: 2).RetCode);
+        TradeInfo[] tr = Trades(t);
+        Assert.Equal(new[] { (99.0, 40L), (98.5, 20L) }, tr.Select(x => (x.TradePrice, x.TradeQuantity)));
+        // Both fills close the 95 holding: (99 − 95) × 40 = 160 and (98.5 − 95) × 20 = 70.
+        Assert.Equal(new[] { 160.0, 70.0 }, tr.Select(x => x.TransferPL));
+        Assert.Equal(3, Orders(t).Single().State);
+        Assert.All(tr, x => Assert.Equal("B001", t.TradeOpponentInfoQuery(new TradeOrderOpponentRequestVO { UserID = U, TradeNO = x.TradeNO }).OpponentID));
+        HoldingInfo h = t.HoldingQuery(new HoldingQueryRequestVO { UserID = U }).HoldingInfoList.Single();
+        // 100 − 60 = 40 left, still at the 95 average.
+        Assert.Equal(40, h.BuyHolding);
+        Assert.Equal(95, h.BuyAverage, 6);
+        var d = t.HoldPtByPrice(new HoldingDetailRequestVO { UserID = U, MarketID = "01", CommodityID = "600001" }).HoldingDetailInfoList;
+        Assert.Equal(new[] { (95.0, 40L) }, d.Select(x => (x.Price, x.AmountOnOrder)));
+        // 最新价为成交价 98.5：浮盈 (98.5-95)*40 = 140，占持仓成本 95*40 的 3.68%
+        Assert.Equal((140, 3.68), (h.NewPriceLP, Math.Round(h.LPRadio, 2)));
+    }
+
+    [Fact]
     public void NoAnswer_IsFailureWithMessage()
     {
         TradeLibrary t = Logon();
@@ -189,6 +251,20 @@
         // its withdrawal is refused.
         Assert.Equal(0, t.WithDrawOrder(new WithDrawOrderRequestVO { UserID = U, OrderNo = o[0].OrderNO }).RetCode);
         Assert.Contains("全部成交", t.WithDrawOrder(new WithDrawOrderRequestVO { UserID = U, OrderNo = o[1].OrderNO }).RetMessage);
+    }
+
+    [Fact]
+    public void WithDrawOrder_PartlyFilledKeepsTradesAndReleasesRest()
+    {
+        TradeLibrary t = Logon();
+        // 101×90：与 101×50、101×30 成交 80，余 10 挂单（102 价位更差，不成交）
+        Assert.Equal(0, Order(t, 1, 101, 90).RetCode);
+        Assert.Equal(2, Orders(t).Single().State);
+        Assert.Equal(0, t.WithDrawOrder(new WithDrawOrderRequestVO { UserID = U, OrderNo = Orders(t).Single().OrderNO }).RetCode);
+        // The filled 80 stay as trades and holding; only the unfilled 10 lose their freeze.
+        Assert.Equal(new long[] { 50, 30 }, Trades(t).Select(x => x.TradeQuantity));
+        Assert.Equal(180, t.HoldingQuery(new HoldingQueryRequestVO { UserID = U }).HoldingInfoList.Single().BuyHolding);
+        Assert.Equal(0, t.GetFirmInfo(U).OrderFrozenFund, 2);
     }
 
     [Fact]
@@ -259,6 +335,25 @@
     }
 
     [Fact]
+    public void GetSysTime_CountsEveryTradeOfOneOrder()
+    {
+        TradeLibrary t = Logon();
+        SysTimeQueryRequestVO q = new SysTimeQueryRequestVO { UserID = U };
+        t.GetSysTime(q);
+        // 102×60 fills 50 and then 10 at 101: one order, two new trades.
+        Assert.Equal(0, Order(t, 1, 102, 60).RetCode);
+        SysTimeQueryResponseVO r = t.GetSysTime(q);
+        Assert.Equal((2, 2L), (r.NewTrade, r.TradeTotal));
+        Assert.Equal(new long[] { 50, 10 }, r.TradeMessageList.Select(m => m.TradeQuatity));
+        // A closing sell against the 99×40 bid brings exactly one more trade message.
+        Assert.Equal(0, Order(t, 2, 99, 40, sb: 2).RetCode);
+        r = t.GetSysTime(q);
+        Assert.Equal(1, r.NewTrade);
+        Assert.Equal(40, r.TradeMessageList.Single().TradeQuatity);
+        Assert.Equal(0, t.GetSysTime(q).NewTrade);
+    }
+
+    [Fact]
     public void CommDataQuery_QuoteFromBookAndTrades()
     {
         TradeLibrary t = Logon();
@@ -275,6 +370,23 @@
     }
 
     [Fact]
+    public void CommDataQuery_SellTakesBids()
+    {
+        TradeLibrary t = Logon();
+        CommDataQueryRequestVO q = new CommDataQueryRequestVO { UserID = U, MarketID = "01", CommodityID = "600001" };
+        Assert.Equal(0, Order(t, 2, 98.5, 60, sb: 2).RetCode);
+        CommData d = t.CommDataQuery(q).CommDataList.Single();
+        // 99×40 is gone and 98.5 has 60 − 20 = 40 left; last 98.5, volume 60, change −1.5 against 100.
+        Assert.Equal((98.5, 40L, 98.5, 60L, -1.5), (d.Bid, d.BidVol, d.Last, d.VolToday, d.Change));
+        // The offers are untouched.
+        Assert.Equal((101.0, 80L, 102.0, 100L), (d.Offer, d.OfferVol, d.SPrice2, d.SValue2));
+        // A new resting buy at 99 becomes the best bid, ahead of what is left at 98.5.
+        Assert.Equal(0, Order(t, 1, 99, 10).RetCode);
+        d = t.CommDataQuery(q).CommDataList.Single();
+        Assert.Equal((99.0, 10L, 98.5, 40L), (d.Bid, d.BidVol, d.BPrice2, d.BValue2));
+    }
+
+    [Fact]
     public void CommodityQuery_MarketQuery()
     {
         TradeLibrary t = Logon();
@@ -305,4 +417,13 @@
         // at that price.
         Assert.Equal(("B001", (short)2, 80L), (o.Code, o.Type, o.Qty));
     }
+
+    [Fact]
+    public void OppInfoQuery_BuyersAtPriceForSell()
+    {
+        TradeLibrary t = Logon();
+        OppInfo o = t.OppInfoQuery(new OppInfoQueryRequestVO { UserID = U, CommodityID = "600001", BuySell = 2, Price = 99, Quantity = 10 }).oppInfoList.Single();
+        // Selling 10 at 99 lists firm B001 on the buy side (type 1) with the 40 it bids at that price.
+        Assert.Equal(("B001", (short)1, 40L), (o.Code, o.Type, o.Qty));
+    }
 }
